A code typed or pasted as "AB12-CD", "AB 12 CD" or with a stray trailing space only produces the input prompt, although the six characters that matter are all there. People often copy these codes out of chats and notes, so they have to hunt for the extra character themselves. Let the load dialog accept a code whose extra characters are only spaces, dashes or invisible formatting marks, and submit the six that remain. Text that is already six characters long must be sent exactly as today, and anything that still does not come to six must keep showing the prompt.

ClickBtnLoad takes the text of iptLoad, uppercases it, stores it in code and hands over to CheckInput. CheckInput compares the length with 6, and anything else opens the notice with the UserIdInputProm text. The only tidying between the field and that comparison is ToUpper, which makes case irrelevant but leaves every other character in place.

That makes the length check stricter than it needs to be. A person who copies a code from a message easily brings a trailing space along, and a person who writes it down tends to group it. With "ab12-cd" the present lines store "AB12-CD", which has seven characters, so the prompt appears. With "AB12CD " the result is the same, and the space at the end is hard to notice. The prompt is technically right about the length, but the user has entered the whole code.

The place to handle this is where the text is read, because code is the single value that both the check and, by the description at the top, the request rely on. If I cleaned the text only inside CheckInput, in its local value, the length would pass while the field still held the dash. So I clean the uppercased text before it is assigned to code, and CheckInput goes on judging exactly what would be sent.

The delicate point is text that already has six characters. Today it passes the length check whatever it contains, and whether a space or a dash can be part of a real code is for the server to say. So the cleaning steps aside when the length is already 6. "AB-12C" is sent as "AB-12C" now and still is afterwards. Stripping it would leave five characters and turn a request into a prompt, which is a change nobody needs. Only text that would have been turned away can be treated differently, so no input that gets through today is lost.

For what counts as a separator, I prefer Unicode categories to a short list of literal characters. Phone keyboards and chat programs like to swap a plain hyphen for a longer dash, and copied text can carry a zero-width mark that nobody sees. Whitespace, dash punctuation and format characters cover those cases. I leave out other punctuation such as dots, slashes and underscores: a dot or slash in the field looks more like a typing mistake than grouping, and the prompt is still a fair answer to it.

Removing separators anywhere is better here than a plain Trim. Trim would rescue "AB12CD " but not "AB 12 CD", and the grouped form is just as natural for a short code. With the new lines "ab 12 cd" becomes "AB 12 CD", is eight characters long, loses its two spaces and ends as "AB12CD", so it passes the check. "AB12-C" has six characters and goes through untouched, while "AB-12-C" has seven, comes down to "AB12C" with five, and still gets the prompt.

Empty input needs no special branch. Its length is 0, the loop has nothing to keep, and the empty result fails the comparison as it does now. Text made only of spaces or dashes reduces to nothing and gets the prompt too, unless it happens to be six characters long, in which case it is passed on as it is today. Text that is too long without containing any separator is returned unchanged and is refused as before.

The number 6 now matters in two spots, the decision whether to clean and the check itself, and the two have to agree. I give it one name so they cannot drift apart. The description at the top and the comment over the length check also need to mention the dropped separators, since both would otherwise describe the old handling. I do not write the cleaned code back into iptLoad: the person keeps seeing what was entered, and anything that reads the field after a press finds the same text as before.

One thing still has to be checked outside this class. If the input field in the prefab has a character limit of six, a longer paste is probably cut short before the press ever reads it, and the limit would need raising for grouped codes to benefit. The press guard and the order of steps in ClickBtnLoad need no change.

The settings account tests already fill iptLoad.text and call ClickBtnLoad, so new cases fit that route easily. They should pin that "ab12-cd", "AB 12 CD" and a code with a trailing space all go out as "AB12CD", that "AB-12C" goes out unaltered, and that "AB-12-C" and an empty field still bring up the prompt without a request. A case with a zero-width space would guard the invisible marks, which are the easiest to lose in a later cleanup.

@@ -1,18 +1,25 @@
 /*
  * Lets the user enter a six-character code to load another account. ClickBtnLoad uppercases the
- * input and blocks repeat presses for 1.5 seconds. CheckInput then either shows a notice for a
+ * input and blocks repeat presses for 1.5 seconds. Text that is not already six characters long
+ * also loses its spaces, dashes and invisible marks. CheckInput then either shows a notice for a
  * wrong length, or sends the code under "acd" with a 10-second timeout and shows a waiting
  * indicator. On a success reply, the returned account replaces the current one and the connection
  * restarts. A failure reply or a timeout hides the indicator and shows a notice.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LoadDataBorder : BorderBase
 {
 	public InputField iptLoad;
+	/// <summary>
+	/// Number of characters a code must have to be sent.
+	/// </summary>
+	private const int CodeLength = 6;
 	/// <summary>
 	/// Press guard. It is set on each accepted click and cleared by ReleaseSummit 1.5 seconds
 	/// later, whatever the request's outcome.
@@ -35,7 +42,8 @@
 		this.isSummit = true;
 		base.StartCoroutine(this.ReleaseSummit());
 		// Uppercasing makes input case-insensitive. For example, "ab12cd" is sent as "AB12CD".
-		this.code = this.iptLoad.text.ToUpper();
+		// Separators are dropped as well, so "ab12-cd" is also sent as "AB12CD".
+		this.code = this.DropSeparators(this.iptLoad.text.ToUpper());
 		if (!this.CheckInput())
 		{
 			return;
@@ -49,12 +57,45 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Removes the separators that people add when they group or paste a code. Text that already
+	/// has the right length is returned as it is, so its characters are never altered.
+	/// </summary>
+	private string DropSeparators(string input)
+	{
+		if (input.Length == CodeLength)
+		{
+			return input;
+		}
+		StringBuilder builder = new StringBuilder(input.Length);
+		foreach (char c in input)
+		{
+			if (!this.IsSeparator(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private bool IsSeparator(char c)
+	{
+		if (char.IsWhiteSpace(c))
+		{
+			return true;
+		}
+		// Dash covers the hyphen and its longer variants. Format covers invisible marks such as
+		// the zero-width space.
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+	}
+
 	private bool CheckInput()
 	{
 		string value = this.code;
-		// Any length other than 6, empty input included, only shows the input prompt and sends
-		// nothing.
-		if (value.Length != 6)
+		// Separators are already gone here. Any length other than CodeLength, empty input
+		// included, only shows the input prompt and sends nothing.
+		if (value.Length != CodeLength)
 		{
 			GameObject failNoticeBorder = UIBaseManager.PushANewBorder("common/FaileNoticeBorder", null, BorderShowMode.scaleUp, null);
 			failNoticeBorder.GetComponent<FailNotice>().SetNotice(DescManager.GetInstance().UserIdInputProm());
